The ranking panel only ever shows the first twenty entries of a list. Anyone placed lower sees their own rank in the separate "my rank" row, but cannot see who is around them or anything past twentieth place.

The panel should show every entry it receives from the server, in both the wealth and the speed list. In a long list the player should be able to spot their own entry at a glance. Switching between the two lists should start the new list at the top.

Today the panel's Init builds a fixed pool of `maxcount` rows, which is twenty, into a `RankItem[]`. The template row `itemtemp` becomes row 0 and nineteen clones fill the rest. `RefreshUI` walks exactly those twenty slots, shows the entries that exist and hides the others. A second loop then scans the whole list so that `m_myRank` can show the player's own entry even when it lies beyond the grid. The limit is therefore structural: the array is sized once and nothing ever adds a row. The class comment and the comment on `maxcount` both say so plainly, so a longer list is cut off by design rather than by accident.

That cut is the weakness I want to remove. The data is already there: `ListRankByGold` and `ListRankBySpeed` are full lists, and the `m_myRank` loop already walks all of them. The grid sits inside a scroll view, so it can hold more rows than fit on screen. The only thing holding the panel at twenty is the pool, so the pool should grow to match the list it is asked to show.

I prefer growing the pool lazily over building one big pool up front. The list length is known only when `RefreshUI` runs, and it may differ between the wealth and speed lists and from one update to the next. I turn `m_rankItems` into a `List<RankItem>`, which needs `System.Collections.Generic`. The row-building loop from Init moves into a helper that clones rows until the pool holds at least a given count. Init calls it with the starting count, which I rename from `maxcount` to `initcount` because it is no longer a maximum. The field is private and static, so nothing outside depends on the name. `RefreshUI` calls the same helper with `list.Count` before it fills the rows. Rows are never destroyed. A shorter list simply hides the surplus, just as the present loop hides slots beyond `list.Count`. That keeps the cost to one clone per row ever needed and avoids churn when the user flips modes.

Cloning after Init has one trap the current code never meets. Row 0 is the template itself, and later clones copy it in whatever state it is in at that moment. For texts, cups and visibility this does not matter, because `RankItem.Show` overwrites all of them. It sets the name, toggles `coinRoot`, `speed` and `cup`, writes the value and the rank text, and activates the root.

The marking of the player's row is the exception. Once the pool can grow, finding yourself in a long list matters. So I add a `SetMine` method to `RankItem` that tints the name and rank labels with a fixed `mineColor`, or restores the colours the row was built with. Each `RankItem.Init` captures those colours from its labels. If the template row were marked at the moment of cloning, the clone would capture the marked colour as its normal one. To prevent that, the growth helper clears the mark on row 0 before every clone. This is safe because `RefreshUI` sets the mark on every shown row right after the pool has grown.

With the grid now covering the whole list, the two loops in `RefreshUI` merge into one. `m_myRank` is hidden first, as today. For each index below `list.Count`, the row is shown, marked if its `DiggerID` equals the current digger's, and in that case `m_myRank` is shown with the same entry and index. Because the loop runs upward and later matches overwrite `m_myRank`, the last matching entry still wins, which keeps the present rule. If the digger appears twice, both grid rows get marked. That seems right, since both really are the player's. The comment about the scan covering "the whole list, not just the first maxcount" would become false, so I rewrite it. The player's row remains useful as a pinned summary that stays visible while the grid scrolls.

A worked example makes the difference concrete. Take a wealth list of 35 entries with the player at index 27. Today rows 0 to 19 show entries 0 to 19, entries 20 to 34 appear nowhere, and `m_myRank` shows the player with rank text "28". With the new lines the pool grows from 20 to 35 rows. Rows 20 to 34 are clones showing entries 20 to 34, row 27 has its name and rank in `mineColor`, and `m_myRank` still shows "28".

Switching then to a speed list of 12 entries leaves the pool at 35. Rows 0 to 11 are shown, rows 12 to 34 are hidden, and every shown row has its mark set or cleared afresh. A row that was marked in the wealth list does not stay marked by mistake.

Layout needs attention too. Clones are added through `m_grid.AddChild` as before, but rows appear and disappear between refreshes. So `RefreshUI` sets `m_grid.repositionNow` to have NGUI lay the grid out again. That flag defers the work to the grid's next update, so it is fine to set before the grid object is made active a few lines later.

A longer list also raises the question of where the scroll view stands. If the user has scrolled down the wealth list and then taps the speed button, the new list should open at the top, not at the old offset. I look up the `UIScrollView` on the `ScrollView` node in Init. A small helper lays the grid out at once with `Reposition`, so the scroll view measures the current rows, and then calls `ResetPosition`.

Only `ClickBtnCaifu` and `ClickBtnSpeed` call this helper. `RefreshDabaojian` does not, so a data refresh while the user is reading the list leaves the scroll where it is. `Show` goes through `ClickBtnCaifu`, so opening the panel also starts at the top. At that point the panel may still be inactive, since `base.Show()` runs afterwards, and NGUI probably just skips the reset for an inactive scroll view. I keep a null check on the scroll view in case the node carries no such component, rather than failing in the mode buttons.

Several things stay as they are. The title text is still set to "Wealth" or "Speed" by the two mode methods and still read by `RefreshDabaojian`. The panel still opens on the wealth list with the title "Wealth", which is what the existing panel test checks. When `m_curMine` is null, `RefreshUI` still returns early and leaves the rows untouched, though the mode buttons still try to reset the scroll. `PanelMainGame` still calls `Init`, `Hide` and `Show` in the same way, and none of their signatures change. The cup sprites still appear only for indexes 0 to 2. `RankItem.Show` handles any index, so rows far down the list simply show their rank text without a cup.

A test should pin down a few points. First, a list longer than twenty produces that many active rows under the grid, with the rank label of the last one equal to the list length. Second, the row whose `DiggerID` matches the current digger has its name label in the marking colour while a neighbour keeps the template colour. Third, switching to a shorter list hides the surplus rows without destroying them, and a later longer list reuses them before cloning more. Finally, a check should confirm that a clone made while the template row was marked still restores the template's original colour when unmarked.

@@ -1,10 +1,13 @@
 /*
- * Shows the current mine's ranking in one of two modes, by wealth or by speed. It uses a fixed
- * pool of twenty rows plus one row for the player. RankItem binds the labels of one row and fills
- * them from a RankInfo. Init builds the pool once, using the template row as the first item and
- * cloning it for the rest. The mode buttons, the title and the rows are always reset together by
- * ClickBtnCaifu or ClickBtnSpeed.
+ * Shows the current mine's ranking in one of two modes, by wealth or by speed. It starts with a
+ * pool of twenty rows plus one row for the player, and the pool grows whenever a list is longer,
+ * so every entry of the list gets a row in the grid. The player's own entry is marked in the grid.
+ * RankItem binds the labels of one row and fills them from a RankInfo. Init builds the starting
+ * pool, using the template row as the first item and cloning it for the rest. The mode buttons,
+ * the title and the rows are always reset together by ClickBtnCaifu or ClickBtnSpeed, which also
+ * scroll the new list back to its first row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class RankItem
@@ -22,6 +25,12 @@
 	/// Sprite names for the top three places, indexed by zero-based rank.
 	/// </summary>
 	private string[] cups = new string[] { "cup1", "cup2", "cup3" };
+	/// <summary>
+	/// Colour of the name and rank labels on the row of the player's own entry.
+	/// </summary>
+	private static Color mineColor = Color.yellow;
+	private Color nameColor;
+	private Color rankColor;
 
 	public void Init(Transform proot)
 	{
@@ -34,6 +43,9 @@
 		speed = Utils.FindTrans(root, "speed").GetComponent<UILabel>();
 		rank = Utils.FindTrans(root, "rank").GetComponent<UILabel>();
 		cup = Utils.FindTrans(root, "rank/Sprite");
+		// The colours the row is built with are the ones SetMine(false) restores.
+		nameColor = name.color;
+		rankColor = rank.color;
 	}
 
 	/// <summary>
@@ -69,6 +81,15 @@
 	{
 		root.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Marks the row as the player's own entry, or restores the colours it was built with.
+	/// </summary>
+	public void SetMine(bool mine)
+	{
+		name.color = mine ? mineColor : nameColor;
+		rank.color = mine ? mineColor : rankColor;
+	}
 }
 
 public class SubPanelRank : BaseView
@@ -83,11 +104,13 @@
 	private UISprite m_btnSpeedIcon;
 
 	/// <summary>
-	/// The size of the row pool. A longer list shows only its first 20 entries in the grid.
-	/// </summary>
-	private static int maxcount = 20;
+	/// The number of rows Init builds. A longer list clones further rows, so the pool only grows
+	/// and every entry gets its own row in the grid.
+	/// </summary>
+	private static int initcount = 20;
 	private Transform m_rankItemTemp;
-	private RankItem[] m_rankItems;
+	private List<RankItem> m_rankItems;
+	private UIScrollView m_scrollView;
 	
 	private RankItem m_myRank;
 	
@@ -110,25 +133,51 @@
 
 		m_grid = Utils.FindTrans(m_trans, "ScrollView/Grid").GetComponent<UIGrid>();
 		
-		m_rankItems = new RankItem[maxcount];
-		for (int i = 0; i < maxcount; ++i)
+		m_scrollView = Utils.FindTrans(m_trans, "ScrollView").GetComponent<UIScrollView>();
+
+		m_rankItems = new List<RankItem>(initcount);
+		EnsureRowCount(initcount);
+
+		// The grid stays hidden until RefreshUI first fills it with data.
+		m_grid.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clones rows until the pool holds at least count of them. Rows are never removed; RefreshUI
+	/// hides the ones a shorter list does not need.
+	/// </summary>
+	private void EnsureRowCount(int count)
+	{
+		while (m_rankItems.Count < count)
 		{
 			GameObject go = m_rankItemTemp.gameObject;
-			if (i > 0)
+			if (m_rankItems.Count > 0)
 			{
 				// Index 0 reuses the template itself, so the template becomes a live row and is
-				// not kept as a hidden source.
+				// not kept as a hidden source. Its mark is cleared first so a clone never starts
+				// out as the player's row; RefreshUI sets the mark again right after.
+				m_rankItems[0].SetMine(false);
 				go = GameObject.Instantiate(m_rankItemTemp.gameObject);
 			}
 			m_grid.AddChild(go.transform);
 			go.transform.localScale = Vector3.one;
 			RankItem cur = new RankItem();
 			cur.Init(go.transform);
-			m_rankItems[i] = cur;
-		}
-
-		// The grid stays hidden until RefreshUI first fills it with data.
-		m_grid.gameObject.SetActive(false);
+			m_rankItems.Add(cur);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list back to its first row.
+	/// </summary>
+	private void ResetScroll()
+	{
+		// Lay the rows out now rather than next frame, so the scroll view measures the new list.
+		m_grid.Reposition();
+		if (m_scrollView != null)
+		{
+			m_scrollView.ResetPosition();
+		}
 	}
 
 	public override void Show()
@@ -155,11 +204,24 @@
 			list = GameDataMgr.Instance.m_curMine.ListRankBySpeed;
 		}
 
-		for (int i = 0; i < maxcount; ++i)
+		EnsureRowCount(list.Count);
+
+		// The player's own row sits outside the grid, so it stays in sight however far the list
+		// is scrolled. If the player is absent, m_myRank stays hidden.
+		m_myRank.Hide();
+		for (int i = 0; i < m_rankItems.Count; ++i)
 		{
 			if (i < list.Count)
 			{
+				bool mine = list[i].DiggerID == GameDataMgr.Instance.m_curDigger.DiggerID;
 				m_rankItems[i].Show(wealth, list[i], i);
+				m_rankItems[i].SetMine(mine);
+				if (mine)
+				{
+					// If the digger appears more than once, every matching row is marked and the
+					// last matching entry is the one shown in m_myRank.
+					m_myRank.Show(wealth, list[i], i);
+				}
 			}
 			else
 			{
@@ -167,17 +229,8 @@
 			}
 		}
 
-		// Scans the whole list, not just the first maxcount, so the player's own row can show a
-		// rank beyond the grid. If the player is absent, m_myRank stays hidden.
-		m_myRank.Hide();
-		for(int i=0; i<list.Count; ++i)
-		{
-			// If the digger appears more than once, the last matching entry is the one shown.
-			if (list[i].DiggerID == GameDataMgr.Instance.m_curDigger.DiggerID)
-			{
-				m_myRank.Show(wealth, list[i], i);
-			}
-		}
+		// Rows that were just cloned or hidden need the grid laid out again.
+		m_grid.repositionNow = true;
 		
 		m_grid.gameObject.SetActive(true);
 	}
@@ -192,6 +245,7 @@
 		// exactly Speed in speed mode.
 		m_title.text = "Wealth";
 		RefreshUI(true);
+		ResetScroll();
 	}
 
 	public void ClickBtnSpeed(GameObject go)
@@ -202,6 +256,7 @@
 		m_btnSpeedIcon.spriteName = "speeden";
 		m_title.text = "Speed";
 		RefreshUI(false);
+		ResetScroll();
 	}
 
 	#region gui event
